Every order these D365 tests create is for two containers with a portal total of 1,100,000, and there is no way to ask for another size. A price, invoice amount or payment check that only works for that one sum would therefore go unnoticed. We want tests to be able to create an order for a different number of containers, with a matching total. We also want coverage showing that smaller and larger orders are priced, invoiced and marked paid for their own amount. Tests that don't ask for a size should keep sending exactly what they send today.

The Order helper lets a test choose whether the order is pushed and which item it carries, but not how much of the item it holds. The insert sends TotalAmountIncTax as the literal 1100000m and the detail line sends Quantity as the literal 2m. Every order made through it therefore has the same size and the same total, whatever the test is about.

That matters for the money side, because the interesting question there is whether amounts follow the order. If the portal compared receipts with a fixed sum, or carried an amount over from somewhere other than the order, orders of 1,100,000 alone could not tell the difference. I have no sign that the portal does this. The gap is that nothing built through this helper would show it.

The smallest useful step is an optional quantity on Order, defaulting to two, placed after the existing optional arguments so that present calls bind as they do now. I derive the total from it instead of adding a second argument. The helper's own comment gives 500,000 each on D365 and 1,100,000 with tax for two, so one container costs 550,000 with tax. Two independent arguments would let a test send a quantity and a total that contradict each other, and a failure would then say little about the portal.

For the default, the insert sends 2m times 550000m, which is 1100000m, with Quantity 2m: the same values as the literals. With a quantity of three, which cannot be expressed today, the helper sends 1650000m and 3m. With a quantity of one it sends 550000m and 1m. The item argument keeps working as before, since an order of another item still gets a quantity of two and the same total unless a test says otherwise.

One new case is not enough, because the two directions fail differently. Suppose the paid check were tied to 1,100,000. An order of one container, fully covered by 550,000, would never turn paid. An order of three would turn paid too early, since receipts of 1,550,000 already exceed that sum while 100,000 is still owed. So I want a theory that runs once below and once above the usual size. The expected totals stand as literals in the test data, so the check does not simply repeat the helper's multiplication.

The test follows one order through the whole path. After the push, the line should show a unit price of 500,000 and a line total of 500,000 times the quantity. The invoice should be created on D365 for the order's own total, and the customer's invoice list should show that same amount. Then a receipt for everything but 100,000 should leave the order at status code 9 with no payment mail, and the remaining 100,000 should move it to code 8 with exactly one. I leave a clear remainder instead of a single unit, because whether the portal tolerates small rounding differences is a separate question that this test should not settle by accident.

The data types need a little care. Attribute arguments cannot be decimals, so the theory takes whole numbers and converts them where it compares with decimal amounts. Passing them on to Order and Receipt relies on the ordinary implicit conversion. Each run makes its own customer and order and looks up mail by that order's code and that customer's address, so the two runs should not disturb each other in the shared database.

The descriptions have to move with the helper. The comment above Order says it makes two containers or another item, the one inside says the total goes in as 1,100,000 and the quantity is two, and the opening summary only says that Order inserts an order. Each should state that two is the default and that the total follows the quantity. One assumption still has to be checked by running the suite: the D365 stand-in probably prices each container at 500,000 regardless of how many are ordered, with no quantity discount.

@@ -2,7 +2,8 @@
  * Drives the sale order money endpoints as an external customer and as the admin, against the D365
  * service that the stubs host. Results are checked in three places: the API's own reads, the
  * database through fresh contexts, and the JSON the stubs keep at d365/state. Customer gives each
- * test a fresh customer with a D365 account. Order inserts an order for that customer, and Push
+ * test a fresh customer with a D365 account. Order inserts an order for that customer, of two
+ * containers unless the test asks for another quantity, and Push
  * sends it over as staff. Invoice and Receipt post the follow-ups, and Mails reads delivered mail
  * from disk. Call order matters: an invoice or receipt posted before Push is stored but not
  * created on D365, and needs a re-create call after the push.
@@ -77,22 +78,23 @@
         }
 
         // An order of the seeded service UEC (no approval) with two LOLO20F (500,000 each on D365: 1,100,000 with tax),
-        // or of another item; pushed to D365 unless told not to.
-        private async Task<(Guid Id, string Code)> Order(Api api, Guid customerId, bool push = true, string item = "LOLO20F")
+        // or of another item or quantity; pushed to D365 unless told not to.
+        private async Task<(Guid Id, string Code)> Order(Api api, Guid customerId, bool push = true, string item = "LOLO20F", decimal quantity = 2m)
         {
             Guid product;
             // Resolves the product id by item number. First throws if the item is missing, so
             // Customer or the test must add it beforehand.
             using (var db = _host.Database.NewContext())
                 product = db.Set<DoProductItem>().First(p => p.ItemNumber == item).Id;
-            // The total goes in as 1,100,000, while the line carries only the quantity, two. The
-            // unit price and line total come back from D365 after the push.
+            // The total goes in as 550,000 a unit with tax, so 1,100,000 for the usual two, while
+            // the line carries only the quantity. The unit price and line total come back from
+            // D365 after the push.
             var data = (await api.Post(So + "Insert", new
             {
                 CustomerId = customerId,
-                TotalAmountIncTax = 1100000m,
+                TotalAmountIncTax = quantity * 550000m,
                 DoSaleOrderServices = new[] { new { ServiceId = Uec } },
-                DoSaleOrderDetailLines = new[] { new { ProductId = product, ItemNumber = item, Quantity = 2m, Description = item } },
+                DoSaleOrderDetailLines = new[] { new { ProductId = product, ItemNumber = item, Quantity = quantity, Description = item } },
                 DoSaleOrderInvoiceInformations = new[] { new { CompanyName = "Invoice Co", CustomerAccount = "INV-ACC", TaxCode = "TAX1", Address = "Quay 1" } }
             }))["Data"];
             // With push false the order stays only in the portal, which the refusal tests rely on.
@@ -274,6 +276,33 @@
             Assert.DoesNotContain(Mails(unpaid.Code, email), m => m.Subject.Contains("thanh toán"));
         }
 
+        // One size below the usual two containers and one above, so that no fixed sum can pass for the order's total.
+        [Theory]
+        [InlineData(1, 550000)]
+        [InlineData(3, 1650000)]
+        public async Task AnOrderOfAnotherQuantityIsPricedInvoicedAndPaidForItsOwnTotal(int quantity, int total)
+        {
+            var admin = await _host.Admin();
+            var (external, customerId, email) = await Customer();
+            var order = await Order(external, customerId, quantity: quantity);
+            var line = (await admin.Get(So + "GetById/" + order.Id))["Data"]["DoSaleOrderDetailLines"].Single();
+            Assert.Equal((500000m, 500000m * quantity), ((decimal)line["UnitPrice"], (decimal)line["TotalAmount"]));
+
+            var created = (await Invoice(admin, order.Id))["Data"];
+            Assert.Equal((true, (decimal)total), ((bool)created["IsCreatedOnD365"], (decimal)created["Amount"]));
+            var listed = (await external.Get(So + "GetInvoices?saleOrderId=" + order.Id))["Data"].Single();
+            Assert.Equal((decimal)total, (decimal)listed["InvoiceAmount"]);
+
+            // With 100,000 still owed the order stays at code 9 and no payment mail goes out.
+            await Receipt(admin, order.Id, total - 100000, Cash);
+            Assert.Equal(StatusId(9), StatusOf(order.Id));
+            Assert.DoesNotContain(Mails(order.Code, email), m => m.Subject.Contains("thanh toán"));
+            // The rest covers this order's own total, which moves it to code 8.
+            await Receipt(admin, order.Id, 100000m, Cash);
+            Assert.Equal(StatusId(8), StatusOf(order.Id));
+            Assert.Single(Mails(order.Code, email), m => m.Subject.Contains("thanh toán"));
+        }
+
         [Fact]
         public async Task AReceiptRefusedByD365IsBookedAgainWithItsMethodAndDate()
         {
